A media file whose path column holds an empty string is treated as if it had a path. The article then gets a link that points at the shop's bare media folder, and a usable URL stored on the same row is never looked at. Such files should link to their stored URL, and a file with neither a usable path nor a usable URL should produce no link. Path files and URL files should also go through one common set of release, name, online and duplicate rules, so the two kinds cannot drift apart.

The loop in AddMedienDateien decides between two kinds of media file with a plain null test: if medienDatei.Pfad is not null it builds an address from the web server base, and only otherwise does it look at medienDatei.URL. The comment above the test says the same, that a non-null Pfad takes precedence. An empty string is not null, so a row with an empty Pfad goes down the path branch, and its URL column is never read.

The result is wrong rather than merely missing. The builder produces ServerWeb, a slash, "mediafiles", another slash if Pfad does not start with one, and then Pfad itself. Take ServerWeb "host", Pfad "" and URL "host/docs/a.pdf". The present lines compute "host/mediafiles/". If that passes HtmlUtils.validateURL and the link cache does not hold false for it, the article gets a link with the file's proper name that leads to a folder, while "host/docs/a.pdf" is ignored.

There is a knock-on effect too. The duplicate check compares both Name and Url against the links already on the article. Two files with an empty Pfad and different names both compute "host/mediafiles/", so the first gets the folder link and the second is dropped because its Url matches. One bad address therefore hides a second file as well. An address that is not yet known is also written to ULinkCache as online, so the folder address ends up there.

The smallest cure would be to swap the null test for a content test and leave the rest alone. I do not want to stop there, because the reason this is awkward to reason about is that everything after the choice of address exists twice. Both branches look up the shop assignment, look up the name row, validate, consult ULinkCache, build an ArtikelLink and run the same flag-driven duplicate loop. The comments in the second branch even say that its cache handling and its duplicate rule match the first. That agreement holds only as long as someone remembers to change both.

So I restructure the body around the one thing that really differs, which is where the address comes from. The shop assignment and the name row are checked first, for every file. Then url is settled by one if/else chain: from the path when Pfad has content, from the stored column when it does not, and otherwise the file is skipped. Everything after that runs once on url, whatever its source.

For the path test I use string.IsNullOrWhiteSpace rather than HasContent. The present code calls HasContent on URL only after a null test, and I would have to check how that method treats null before relying on it for Pfad. The standard library call is explicit: null, "" and a string of blanks all count as no path. A Pfad of only blanks is no more a file name than an empty one, so sending it to the URL side is right as well. The URL side keeps its null test followed by HasContent exactly as it stands.

With the new lines the example row goes differently. Pfad "" fails the content test, URL is not null and has content, and url becomes "host/docs/a.pdf", which then goes through validation, the cache and the duplicate check. A row with Pfad "img/a.pdf" still gives "host/mediafiles/img/a.pdf", because the building lines stay in place and only their result is assigned to the shared variable. If that row also has a URL filled, the path still wins.

A row with an empty Pfad and a null URL changes visibly: today it can yield the folder link, afterwards it yields nothing. That is intended, since there is no file to point at. A row where both columns are null is ignored today because neither branch matches, and the final else with its continue keeps it that way. That else is also what lets the compiler see that url is always assigned before use.

Moving the assignment and name checks to the front is safe for results. In the path branch the name check now comes before the search in exportShops instead of after it, but both only lead to a continue, and the name check already precedes the use of ServerWeb. A stored URL still needs no web server row, because that search stays inside the path side. If ServerWeb itself were null, Trim would still throw and the catch would still log that one file.

The duplicate loop moves into a small private method, AddLinkOnce. With the branches merged it has a single caller, so this is not about sharing. The flag, the two tests that set it and the break are a long way of saying that nothing is added when a name or an address already exists, and a named step with an early return says that better. It also leaves the loop body reading as a sequence of decisions about one file.

I keep the comparison semantics exact there. The present loop evaluates both Name.Equals and Url.Equals for each existing link before it breaks. A short-circuiting expression would skip the second call when the names match, which would differ for an existing link whose Url is null: today that throws and is logged. I compute both results first and then test them, so such a link behaves as it does now. Whether it ought to is a separate question.

The order of cache lookup and duplicate check stays too. An unknown address is recorded through ULinkCache.AddUrl before the duplicates are examined, so a file that turns out to be a duplicate still leaves its cache entry, as it does today. A folder address that earlier runs recorded simply stays in the cache, and blank paths no longer ask for it. Whether an article keeps an old folder link depends on how its ArtikelLinks list is filled before the call, which still has to be checked.

The public side does not move. TArtikel calls AddMedienDateien both when creating or updating an article and when loading vakos for search, each time with the two connectors, the shop and an article, and that signature stays. Both get the corrected links without any change of their own. Some comments do become false or vague: the overview at the top should say when the stored URL is used, the note about name rows should stop speaking of branches, and Pfad and URL deserve a short summary each, since their precedence is now a rule worth stating where the columns are declared.

A test should pin down the choice of address first: Pfad null, "" and " " with a filled URL all give a link to the URL, Pfad "img/a.pdf" with a filled URL gives the mediafiles address, and a blank Pfad with a null or empty URL gives no link. Then it should run the shared rules once per source: no assignment, no name row, a cached false, and an existing link with the same Name or the same Url each prevent the link. Two files with empty paths, different names and different URLs should both appear, which is precisely the case that loses one today.

@@ -3,7 +3,8 @@
  * ArtikelLink entries for one shop and that shop's language. AddMedienDateien loads the files in
  * Sort order and keeps those that meet two conditions: they are released for the shop with cInet
  * "y", and they have a name row in the shop language. Each link is built either from the shop's
- * web server plus the relative path, or from a stored URL. The link is then checked against the
+ * web server plus the relative path or, when that path is blank, from a stored URL. Both kinds
+ * then pass the same checks: the link is validated and looked up in the
  * link cache in the second database. Links whose name or URL already appear on the article are
  * skipped, and a failure on one file is logged without stopping the rest.
  */
@@ -36,12 +37,18 @@
             set => this[(int) Columns.Artikel] = value;
         }
 
+        /// <summary>
+        /// Path below the shop's "mediafiles" folder. When it has content it takes precedence over URL.
+        /// </summary>
         public string Pfad
         {
             get => (string) this[(int) Columns.Pfad];
             set => this[(int) Columns.Pfad] = value;
         }
 
+        /// <summary>
+        /// Complete address of the file. AddMedienDateien uses it only when Pfad is null or blank.
+        /// </summary>
         public string URL
         {
             get => (string) this[(int) Columns.URL];
@@ -122,7 +129,7 @@
                 .ToList();
 
             // Name rows are fetched for the chosen language only, so a file without a name in that
-            // language yields no link in either branch.
+            // language yields no link, whether it has a path or a stored URL.
             List<TMedienDateiSprache> medienDateienSprache = wawi.Select<TMedienDateiSprache>()
                 .Where(TMedienDateiSprache.Columns.Sprache, language.WawiId)
                 .WhereIn(TMedienDateiSprache.Columns.MedienDatei, medienDateien.Select(medienDatei => medienDatei.Id))
@@ -134,23 +141,25 @@
                 // the next file.
                 try
                 {
-                    // A non-null Pfad takes precedence, so the URL column is used only when Pfad
-                    // is null, and a file with neither is ignored.
-                    if (medienDatei.Pfad != null)
-                    {
-                        // Prüfen ob diese Datei im Shop angezeigt werden soll
-                        TMedienDateiShop tMedienDateiShop = medienDateienShop.FirstOrDefault(ms => ms.MedienDatei == medienDatei.Id);
-                        if (tMedienDateiShop == null)
-                            continue;
-
+                    // Prüfen ob diese Datei im Shop angezeigt werden soll
+                    TMedienDateiShop tMedienDateiShop = medienDateienShop.FirstOrDefault(ms => ms.MedienDatei == medienDatei.Id);
+                    if (tMedienDateiShop == null)
+                        continue;
+
+                    TMedienDateiSprache medienDateiSprache = medienDateienSprache.FirstOrDefault(tmds => tmds.MedienDatei == medienDatei.Id);
+                    if (medienDateiSprache == null)
+                        continue;
+
+                    // Only the source of the address differs between the files. A Pfad with content
+                    // takes precedence, the URL column is used when Pfad is null or blank, and a
+                    // file with neither is ignored.
+                    string url;
+                    if (!string.IsNullOrWhiteSpace(medienDatei.Pfad))
+                    {
                         // Without a matching TShop row there is no web server base, so the file is
                         // skipped.
                         var first = exportShops.FirstOrDefault(x => x.ShopId == tMedienDateiShop.Shop);
                         if (first == null)
-                            continue;
-
-                        TMedienDateiSprache medienDateiSprache = medienDateienSprache.FirstOrDefault(tmds => tmds.MedienDatei == medienDatei.Id);
-                        if (medienDateiSprache == null)
                             continue;
 
                         // The URL is built from ServerWeb trimmed, a slash if missing,
@@ -167,111 +176,41 @@
                             sbURL.Append("/");
                         sbURL.Append(medienDatei.Pfad);
 
-                        string url = sbURL.ToString();
-                        if (!HtmlUtils.validateURL(url))
-                            continue;
-                        // IsOnline returns null for a URL not yet in the link cache. Such a URL is
-                        // recorded as online and used, while a cached false skips the file.
-                        bool? isOnline = ULinkCache.IsOnline(unicorn, url);
-                        if (!isOnline.HasValue)
-                        {
-                            isOnline = true;
-                            ULinkCache.AddUrl(unicorn, url, isOnline.Value);
-                        }
-                        if (!isOnline.Value)
-                            continue;
-
-                        ArtikelLink artikelLink = new ArtikelLink()
-                        {
-                            WawiId = medienDatei.Id,
-                            Name = medienDateiSprache.Name,
-                            Url = url
-                        };
-                        // The new link is dropped when any existing link has the same Name or the
-                        // same Url, compared with Equals. Links added for earlier files in this
-                        // loop count too, so under the Sort order the first file wins.
-                        bool bIstAngehaengt = false;
-                        foreach (ArtikelLink artikelLink1 in artikel.ArtikelLinks)
-                        {
-                            if (artikelLink1.Name.Equals(artikelLink.Name))
-                            {
-                                bIstAngehaengt = true;
-                            }
-                            if (artikelLink1.Url.Equals(artikelLink.Url))
-                            {
-                                bIstAngehaengt = true;
-                            }
-                            if (bIstAngehaengt)
-                            {
-                                break;
-                            }
-                        }
-                        if (!bIstAngehaengt)
-                        {
-                            artikel.ArtikelLinks.Add(artikelLink);
-                        }
+                        url = sbURL.ToString();
                     }
                     else if (medienDatei.URL != null)
                     {
-                        // Prüfen ob diese Datei im Shop angezeigt werden soll
-                        if (!medienDateienShop.Any(ms => ms.MedienDatei == medienDatei.Id))
-                            continue;
-
-                        // This branch only checks that a shop assignment exists. The web server
-                        // row isn't needed because the stored URL is used as it is.
-                        TMedienDateiSprache medienDateiSprache = medienDateienSprache.FirstOrDefault(tmds => tmds.MedienDatei == medienDatei.Id);
-                        if (medienDateiSprache == null)
-                            continue;
-
+                        // The web server row isn't needed because the stored URL is used as it is.
                         // A URL that fails HasContent is skipped before validation and before the
                         // link cache lookup.
                         if (!(medienDatei.URL.HasContent()))
                             continue;
-                        string url = medienDatei.URL;
-                        if (!HtmlUtils.validateURL(url))
-                            continue;
-                        // The cache handling matches the path branch: an unknown URL counts as
-                        // online and is recorded, and a cached false skips the file.
-                        bool? isOnline = ULinkCache.IsOnline(unicorn, url);
-                        if (!isOnline.HasValue)
-                        {
-                            isOnline = true;
-                            ULinkCache.AddUrl(unicorn, url, isOnline.Value);
-                        }
-                        if (!isOnline.Value)
-                            continue;
-
-                        ArtikelLink artikelLink = new ArtikelLink()
-                        {
-                            WawiId = medienDatei.Id,
-                            Name = medienDateiSprache.Name,
-                            Url = medienDatei.URL
-                        };
-
-                        // The duplicate rule is the same as in the path branch: a matching Name or
-                        // Url on any link already on the article, including links added earlier in
-                        // this loop, prevents the add.
-                        bool bIstAngehaengt = false;
-                        foreach (var artikelLink1 in artikel.ArtikelLinks)
-                        {
-                            if (artikelLink1.Name.Equals(artikelLink.Name))
-                            {
-                                bIstAngehaengt = true;
-                            }
-                            if (artikelLink1.Url.Equals(artikelLink.Url))
-                            {
-                                bIstAngehaengt = true;
-                            }
-                            if (bIstAngehaengt)
-                            {
-                                break;
-                            }
-                        }
-                        if (!bIstAngehaengt)
-                        {
-                            artikel.ArtikelLinks.Add(artikelLink);
-                        }
-                    }
+                        url = medienDatei.URL;
+                    }
+                    else
+                    {
+                        continue;
+                    }
+
+                    if (!HtmlUtils.validateURL(url))
+                        continue;
+                    // IsOnline returns null for a URL not yet in the link cache. Such a URL is
+                    // recorded as online and used, while a cached false skips the file.
+                    bool? isOnline = ULinkCache.IsOnline(unicorn, url);
+                    if (!isOnline.HasValue)
+                    {
+                        isOnline = true;
+                        ULinkCache.AddUrl(unicorn, url, isOnline.Value);
+                    }
+                    if (!isOnline.Value)
+                        continue;
+
+                    AddLinkOnce(artikel, new ArtikelLink()
+                    {
+                        WawiId = medienDatei.Id,
+                        Name = medienDateiSprache.Name,
+                        Url = url
+                    });
                 }
                 catch (Exception e)
                 {
@@ -281,5 +220,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Drops the new link when any link on the article has the same Name or the same Url.
+        /// Links added for earlier files count too, so under the Sort order the first file wins.
+        /// </summary>
+        private static void AddLinkOnce(Artikel artikel, ArtikelLink artikelLink)
+        {
+            foreach (ArtikelLink vorhandenerLink in artikel.ArtikelLinks)
+            {
+                bool gleicherName = vorhandenerLink.Name.Equals(artikelLink.Name);
+                bool gleicheUrl = vorhandenerLink.Url.Equals(artikelLink.Url);
+                if (gleicherName || gleicheUrl)
+                    return;
+            }
+            artikel.ArtikelLinks.Add(artikelLink);
+        }
     }
 }
